On the maintenance Task form, pressing Display with no attachment row selected does nothing, even when the task holds just one attachment. Display should then open that single attachment, so users need not select a row first. With several attachments, a selection is still required.

The Display branch takes its row from MaintainableItemUITools.GetSelectedRow, which gives a 1-based matrix row, or -1 when none is selected. The condition that follows requires clickedRow != -1, so without a selection the branch never reaches SetCurrentLine, and the press ends without any feedback. When only one attachment could be meant, the selection tells the program nothing new, and the user has to work out why the button seems dead.

I fill in clickedRow when it is -1 and leave the condition after it alone. A selected row therefore keeps its meaning, and the fallback goes through the same bounds check as a real selection. Testing Attachments.Count == 1 would be shorter, but the attachments probably can include a line whose path is still empty, and such a line would defeat that test. So I count only lines whose U_Path is non-empty, and give up as soon as a second one turns up. Opening the first of several would be a guess, so that case still does nothing. I apply the fallback to Display only, because removing an attachment should rest on an explicit selection.

Take a task with a path on line index 0, an empty line at index 1 and no selection. Today clickedRow is -1 and the condition fails. With the fallback, clickedRow becomes 1, the condition holds because 0 is below 2, and SetCurrentLine receives 0. If both lines have a path, the fallback returns -1 and the press does nothing, as today. If row 2 is selected, clickedRow is 2 and the fallback is not consulted.

The search moves the current line of oTask.Attachments as it goes. That is harmless here, since the branch sets the current line again before it continues. Tests should pin down no attachments, one path among empty lines, two paths, and a selected empty line next to a single filled one. That last case must keep the user's selection and not jump to the filled line.

@@ -36,6 +36,25 @@
     {
 
         /// <summary>
+        /// Gives the 1-based row of the only attachment line that has a path, or -1 when no line
+        /// or more than one line has one. Moves the current line of the attachments.
+        /// </summary>
+        private static int GetOnlyAttachmentRow(ITask oTask)
+        {
+            int onlyRow = -1;
+            for (int i = 0; i < oTask.Attachments.Count; i++)
+            {
+                oTask.Attachments.SetCurrentLine(i);
+                if (string.IsNullOrEmpty(oTask.Attachments.U_Path))
+                    continue;
+                if (onlyRow != -1)
+                    return -1;
+                onlyRow = i + 1;
+            }
+            return onlyRow;
+        }
+
+        /// <summary>
         /// This runs before the press is processed, so SetBubbleEvent(false) stops it. Branches
         /// that need no veto just break.
         /// </summary>
@@ -146,6 +165,9 @@
                             // example, with 3 attachments, row 3 maps to index 2, and row 4 is
                             // rejected because 3 is not below 3.
                             int clickedRow = MaintainableItemUITools.GetSelectedRow(form, "DORBEFEN_TSK4");
+                            // With no row selected, Display falls back to the only attachment.
+                            if (clickedRow == -1)
+                                clickedRow = GetOnlyAttachmentRow(oTask);
                             if (clickedRow != -1 && clickedRow - 1 < oTask.Attachments.Count)
                             {
                                 oTask.Attachments.SetCurrentLine(clickedRow - 1);
